Refreshing an existing profile management response with output that carries a new page number but no row bounds leaves the previous page's bounds on the message. Callers need a way to ask that omitted paging values be cleared, while existing calls keep merging as today.

Fill for InitApplicationProfileManagementModelResponseMessage is a merge: PageNumber, StartIndex and EndIndex are each copied under their own HasValue guard, and an unset value leaves whatever the message already holds. That suits independent flags, but these three values describe one position in a result list. Take a message holding page 3 with bounds 41 and 60, filled from an output whose PageNumber is 1 and whose bounds are unset. Today it ends up with page 1 and bounds 41 and 60, which belong to a different page.

I don't want to change the merge itself. Some callers probably rely on a partial output leaving the rest of the message alone, and the method cannot tell a deliberate omission from a forgotten one. Rejecting or correcting mismatched values would need page size rules that this adapter has no business knowing. So the choice goes to the caller, through an additional Fill overload with a resetPaging argument. The two-argument signature and its results stay as they are, and nothing uses the new behaviour until a caller passes true.

The overload runs the ordinary Fill first and then, when asked, assigns the three paging values straight from the output. The types already allow this, since the message accepts the nullable values directly. Copying after the merge is tidier than clearing before it, because the message is not wiped ahead of a fill that might fail. With true, the example gives page 1 and both bounds null; with false it gives page 1, 41 and 60 as now. CurrentPagingStyle stays out of the reset because it reads as a display choice, not a position. The comment beside the guards should point to the new option.

A test should pin that example for both argument values, plus an output with all three values set, where both give the same message. It should also check that an output with no paging values at all clears the three under true, and that an unset SearchExecuted keeps its earlier value either way.

@@ -54,7 +54,8 @@
                 dc.SearchExecuted = btOutput.SearchExecuted;
             // The paging values PageNumber, StartIndex and EndIndex are copied one by one, each
             // under its own guard. The method never checks them against each other, so a partly
-            // filled output gives a contract with only some paging fields changed.
+            // filled output gives a contract with only some paging fields changed. The overload
+            // with resetPaging clears the ones the output leaves unset.
             if (btOutput.PageNumber.HasValue)
                 dc.PageNumber = btOutput.PageNumber;
             if (btOutput.StartIndex.HasValue)
@@ -96,6 +97,25 @@
         }
 
         /// <summary>
+        /// Fills the specified data contract and optionally clears the paging values that the output does not supply.
+        /// </summary>
+        /// <param name="dc">The data contract. This parameter cannot be NULL.</param>
+        /// <param name="btOutput">The business transaction output.</param>
+        /// <param name="resetPaging">True to clear PageNumber, StartIndex and EndIndex when the output leaves them unset; false to keep them.</param>
+        public static void Fill(InitApplicationProfileManagementModelResponseMessage dc,
+            Fenlalio.CommonLibrary.Entities.AppProfiles.BusinessTransactions.InitApplicationProfileManagementModelBusinessTransactionOuput btOutput, bool resetPaging)
+        {
+            Fill(dc, btOutput);
+            if (resetPaging)
+            {
+                // Copied without guards, so an unset value replaces one left from an earlier page.
+                dc.PageNumber = btOutput.PageNumber;
+                dc.StartIndex = btOutput.StartIndex;
+                dc.EndIndex = btOutput.EndIndex;
+            }
+        }
+
+        /// <summary>
         /// Creates a new data contract based of the values found in the business transaction.
         /// </summary>
         /// <param name="btOutput">The business transaction output.</param>
